The on-prem API client can only upload. `__fs_read` and `__fs_list` are declared on the interface but throw `NotImplementedException`, so a caller cannot fetch a file back from the service or see which files a folder holds. Both should work like the upload: same identity headers, same handling of the caller's extra headers, null plus a printed message on failure.

Each should use its own endpoint URL from the config file. Existing config files that only carry the upload settings must keep loading, and uploads must behave exactly as they do today.

Today `OnPremApi` does one real thing. `__fs_write` POSTs a UTF-8 body to `fsapiWriteUrl` with three identity headers taken from configuration, plus a `RALVIREX-FN` header carrying the file name. The other two interface members, `__fs_list` and `__fs_read`, throw `NotImplementedException`.

That exception is not caught anywhere in the class. A caller that tries them gets an unhandled exception rather than the null-and-message contract `__fs_write` follows. The interface promises a small file-system API, and two thirds of it is missing.

The request logic in `__fs_write` is self-contained, and I want to reuse it rather than copy it twice. It creates a `WebClient` and runs `SetWebClient` to add the identity headers and the extra headers in list order. It uploads, decodes the reply as ASCII, and records `resContentType` and `resContentLength`, falling back to the byte count when Content-Length is missing. It disposes the client on both paths.

I am moving that into one private `SendRequest`. It takes the URL, an optional body, an optional Accept value, the header list and the encoding for the reply. A null body means a GET through `DownloadData`; otherwise it POSTs through `UploadData` as before. Disposal moves into a finally block so there is a single place for it. Exceptions still reach the public method, which prints `-- <method> --` plus the message and returns null, as `__fs_write` already does.

Trimming stays in the callers. A file read should not lose trailing whitespace or newlines, but the upload and list replies keep their `Trim()`.

`__fs_write` itself should stay observably the same:
- same `StringIsNullOrEmpty: __fs_write/fsapiWriteUrl` message;
- `RALVIREX-FN` header still appended to the caller's own list;
- same UTF-8 body and ASCII-decoded, trimmed reply;
- same console text on failure.

Its `ctype` argument is unused today. I keep it unused rather than start sending a Content-Type the server has never seen from this client. One known caller passes an empty string there anyway.

The body is now encoded before the client is built and headers are set. The only difference is which message gets printed when both a null body and a bad header name or value occur in one call, and the result is null either way.

Configuration is the part that needs care. The constructor treats every key as required, and `AppSettingsValue` throws `KeyNotFoundException` for a missing one. If I made `fsapiReadUrl` and `fsapiListUrl` required the same way, every existing config written for uploads only would stop loading. That includes the file the monitor opens with `"onprem-api.config"`.

So the two new URLs are optional. `ConfigReader` gets a `HasAppSettingsKey` check, and `OnPremApi` reads each URL through it, leaving the field null when the key is absent. The new methods then fail the way `__fs_write` fails on an empty URL: a `StringIsNullOrEmpty: __fs_read/fsapiReadUrl` or `__fs_list/fsapiListUrl` message and a null return. The constructor's doc comment says every setting is required, so I am correcting it to name the two optional keys.

The folder and pattern travel as headers, in the same style as `RALVIREX-FN`. They are `RALVIREX-DIR` and `RALVIREX-PATTERN`, constants next to the existing one.

I considered putting them in the query string instead. Building URLs here would mean escaping rules the upload path never needed. It would also split the request description between URL and headers, whereas the upload already sends its file name as a header.

A null `dir` is sent as an empty value, meaning the service's root folder. An empty or null `pattern` becomes `*`, so listing a folder without a filter does not send an empty pattern the server would have to interpret.

`__fs_read` also rejects an empty `fn` before any request. There is no file to ask for, and the message `StringIsNullOrEmpty: __fs_read/fn` is clearer than a server error.

Decoding differs by purpose. The upload reply stays ASCII because that is what the current code does, and its reply is a short acknowledgement. For reads I decode UTF-8 because `__fs_write` stores the body as UTF-8 bytes, so a file written with non-ASCII text comes back intact. Listings use UTF-8 too, because file names can contain non-ASCII characters.

`ctype` finally means something in `__fs_read` and `__fs_list`. When it is non-empty it goes out as the Accept header; when empty nothing extra is sent.

The extra-header list behaves exactly as in the upload: when a caller passes one, the method appends its own headers to that same list object. I am writing that down in the doc comments, since reusing one list across calls would accumulate headers.

As an example, take `__fs_read("reports", "a.txt", "")` on a config without `fsapiReadUrl`. Today it throws `NotImplementedException` straight out of the method. After the change it prints `-- __fs_read --` followed by `StringIsNullOrEmpty: __fs_read/fsapiReadUrl` and returns null.

With the URL configured, it issues a GET carrying:
- the three identity headers;
- `RALVIREX-DIR: reports` and `RALVIREX-FN: a.txt`.

It returns the body decoded as UTF-8, untrimmed, and `resContentType` and `resContentLength` reflect that response.

`__fs_list(null, "", "text/plain")` sends `RALVIREX-DIR` empty, `RALVIREX-PATTERN: *` and `Accept: text/plain`, and returns the trimmed text.

Tests should pin down several things:
- A config with only the original keys still constructs and `__fs_write` is unchanged.
- A config missing `reportLevel` or any other original key still throws from the constructor.
- Missing read and list URLs yield null rather than exceptions.
- An empty file name is rejected before any network call.
- `resContentType` and `resContentLength` keep their previous values after a failed request.
- Header order stays identity first, then extras in list order.

@@ -4,7 +4,9 @@
  * the file and stores the executable folder and command line in static fields. OnPremApi builds a
  * ConfigReader in its constructor and copies the URL, report level, header names and header values
  * out of appSettings. __fs_write then sends a UTF-8 body with those headers plus a file-name
- * header. Utils opens SQL Server LocalDB connections and disposes any disposable arguments.
+ * header. __fs_read and __fs_list GET a file or a folder listing from their own optional
+ * endpoints with the same identity headers plus folder, file-name or pattern headers. Utils opens
+ * SQL Server LocalDB connections and disposes any disposable arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,14 @@
     {
       get { return conf; }
     }
+    /// <summary>
+    /// True when 'key' exists in appSettings; uses the same case-sensitive matching as
+    /// AppSettingsValue, and an empty key is simply reported as absent.
+    /// </summary>
+    public bool HasAppSettingsKey(string key)
+    {
+      return !string.IsNullOrEmpty(key) && conf.AppSettings.Settings.AllKeys.Contains(key);
+    }
     public string AppSettingsValue(string key)
     {
       // Keys are matched with default string equality, so lookup is case-sensitive.
@@ -144,6 +154,8 @@
     public readonly string confName = null;
     public readonly int reportLevel = 0;
     public readonly string fsapiWriteUrl = null;
+    public readonly string fsapiReadUrl = null;
+    public readonly string fsapiListUrl = null;
 
     public readonly string aclHdrName = null;
     public string aclToken = null;
@@ -154,8 +166,9 @@
     public string resContentType = null;
     public long resContentLength = 0;
     /// <summary>
-    /// Every setting is required: a missing key throws KeyNotFoundException and a non-numeric
-    /// reportLevel makes int.Parse throw; the message is printed and the exception rethrown.
+    /// Every setting except fsapiReadUrl and fsapiListUrl is required: a missing key throws
+    /// KeyNotFoundException and a non-numeric reportLevel makes int.Parse throw; the message is
+    /// printed and the exception rethrown. The two optional URLs stay null when absent.
     /// </summary>
     public OnPremApi(string confName)
     {
@@ -172,6 +185,10 @@
         orgID = confReader.AppSettingsValue("orgID");
         devIDHdrName = confReader.AppSettingsValue(OnPremApiConstants.paramDevIDHeader);
         devID = confReader.AppSettingsValue("devID");
+        // The read and list endpoints are optional so that configs written for uploads only keep
+        // loading; __fs_read and __fs_list report the missing URL when called.
+        fsapiReadUrl = OptionalSetting(OnPremApiConstants.paramFsapiReadUrl);
+        fsapiListUrl = OptionalSetting(OnPremApiConstants.paramFsapiListUrl);
       }
       catch (Exception ex)
       {
@@ -189,13 +206,58 @@
       this.orgID = orgID;
       this.devID = devID;
     }
+    /// <summary>
+    /// Asks the list endpoint for the entries of folder 'dir' matching 'pattern' ("*" when empty);
+    /// a null 'dir' is sent as an empty value. A non-empty 'ctype' is sent as the Accept header.
+    /// Returns the trimmed response text, or null after printing the message when anything fails,
+    /// including a missing fsapiListUrl. When the caller passes a list, the folder and pattern
+    /// headers are appended to that same list object.
+    /// </summary>
     public string __fs_list(string dir, string pattern, string ctype, List<HttpHeader> xhdrs = null)
     {
-      throw new NotImplementedException();
-    }
+      try
+      {
+        if (string.IsNullOrEmpty(fsapiListUrl))
+          throw new Exception("StringIsNullOrEmpty: __fs_list/fsapiListUrl");
+        if (xhdrs == null)
+          xhdrs = new List<HttpHeader>();
+        xhdrs.Add(new HttpHeader(OnPremApiConstants.RALVIREX_DIR, dir ?? ""));
+        xhdrs.Add(new HttpHeader(OnPremApiConstants.RALVIREX_PATTERN, string.IsNullOrEmpty(pattern) ? "*" : pattern));
+        string respn = SendRequest(fsapiListUrl, null, ctype, xhdrs, Encoding.UTF8);
+        return respn.Trim();
+      }
+      catch (Exception ex)
+      {
+        Console.WriteLine(string.Format("-- __fs_list --\n{0}", ex.Message));
+        return null;
+      }
+    }
+    /// <summary>
+    /// Fetches file 'fn' from folder 'dir' through the read endpoint; a null 'dir' is sent as an
+    /// empty value. A non-empty 'ctype' is sent as the Accept header. Returns the content decoded as
+    /// UTF-8, the encoding __fs_write uses for the body, without trimming, or null after printing the
+    /// message when anything fails, including a missing fsapiReadUrl or file name. When the caller
+    /// passes a list, the folder and file-name headers are appended to that same list object.
+    /// </summary>
     public string __fs_read(string dir, string fn, string ctype, List<HttpHeader> xhdrs = null)
     {
-      throw new NotImplementedException();
+      try
+      {
+        if (string.IsNullOrEmpty(fsapiReadUrl))
+          throw new Exception("StringIsNullOrEmpty: __fs_read/fsapiReadUrl");
+        if (string.IsNullOrEmpty(fn))
+          throw new Exception("StringIsNullOrEmpty: __fs_read/fn");
+        if (xhdrs == null)
+          xhdrs = new List<HttpHeader>();
+        xhdrs.Add(new HttpHeader(OnPremApiConstants.RALVIREX_DIR, dir ?? ""));
+        xhdrs.Add(new HttpHeader(OnPremApiConstants.RALVIREX_FN, fn));
+        return SendRequest(fsapiReadUrl, null, ctype, xhdrs, Encoding.UTF8);
+      }
+      catch (Exception ex)
+      {
+        Console.WriteLine(string.Format("-- __fs_read --\n{0}", ex.Message));
+        return null;
+      }
     }
     /// <summary>
     /// Returns the trimmed response text, or null after printing the message when anything fails,
@@ -203,7 +265,6 @@
     /// </summary>
     public string __fs_write(string fn, string bdy, string ctype, List<HttpHeader> xhdrs = null)
     {
-      WebClient webClient = null;
       try
       {
         if (string.IsNullOrEmpty(fsapiWriteUrl))
@@ -214,25 +275,15 @@
         if (xhdrs == null)
           xhdrs = new List<HttpHeader>();
         xhdrs.Add(fnHeader);
-        webClient = new WebClient();
-        SetWebClient(ref webClient, ref xhdrs);
         byte[] postBuff = Encoding.UTF8.GetBytes(bdy);
-        byte[] respnBuff = webClient.UploadData(fsapiWriteUrl, "POST", postBuff);
-        // The reply is decoded as ASCII although the request body is sent as UTF-8.
-        string respn = Encoding.ASCII.GetString(respnBuff);
-        // These fields are updated only on success, so after a failed call they still hold the
-        // previous response's values.
-        resContentType = webClient.ResponseHeaders[HttpResponseHeader.ContentType];
-        // Falls back to the received byte count when the Content-Length header is absent or not a
-        // number.
-        resContentLength = long.TryParse(webClient.ResponseHeaders[HttpResponseHeader.ContentLength], out long length) ? length : respnBuff.LongLength;
-        Utils.TryDispose(webClient);
+        // The reply is decoded as ASCII although the request body is sent as UTF-8; 'ctype' is not
+        // sent for uploads.
+        string respn = SendRequest(fsapiWriteUrl, postBuff, null, xhdrs, Encoding.ASCII);
         return respn.Trim();
       }
       catch (Exception ex)
       {
         Console.WriteLine(string.Format("-- __fs_write --\n{0}", ex.Message));
-        Utils.TryDispose(webClient);
         return null;
       }
     }
@@ -250,6 +301,43 @@
       foreach(var hdr in xhdrs)
         webClient.Headers.Add(hdr.key, hdr.val);
     }
+    /// <summary>
+    /// Sends one request carrying the identity and extra headers: a GET when 'body' is null,
+    /// otherwise a POST of 'body'. A non-empty 'accept' is sent as the Accept header. Returns the
+    /// untrimmed reply decoded with 'respnEncoding'. Exceptions reach the caller, and the WebClient
+    /// is disposed either way.
+    /// </summary>
+    private string SendRequest(string url, byte[] body, string accept, List<HttpHeader> xhdrs, Encoding respnEncoding)
+    {
+      WebClient webClient = null;
+      try
+      {
+        webClient = new WebClient();
+        SetWebClient(ref webClient, ref xhdrs);
+        if (!string.IsNullOrEmpty(accept))
+          webClient.Headers.Add(HttpRequestHeader.Accept, accept);
+        byte[] respnBuff = body == null ? webClient.DownloadData(url) : webClient.UploadData(url, "POST", body);
+        string respn = respnEncoding.GetString(respnBuff);
+        // These fields are updated only on success, so after a failed call they still hold the
+        // previous response's values.
+        resContentType = webClient.ResponseHeaders[HttpResponseHeader.ContentType];
+        // Falls back to the received byte count when the Content-Length header is absent or not a
+        // number.
+        resContentLength = long.TryParse(webClient.ResponseHeaders[HttpResponseHeader.ContentLength], out long length) ? length : respnBuff.LongLength;
+        return respn;
+      }
+      finally
+      {
+        Utils.TryDispose(webClient);
+      }
+    }
+    /// <summary>
+    /// Returns the appSettings value for 'key', or null when the key is not in the config file.
+    /// </summary>
+    private string OptionalSetting(string key)
+    {
+      return confReader.HasAppSettingsKey(key) ? confReader.AppSettingsValue(key) : null;
+    }
   }
   class OnPremApiConstants
   {
@@ -264,6 +352,16 @@
     /// Header name that carries the target file name in __fs_write.
     /// </summary>
     public const string RALVIREX_FN = "RALVIREX-FN";
+    /// <summary>
+    /// Header name that carries the folder in __fs_read and __fs_list.
+    /// </summary>
+    public const string RALVIREX_DIR = "RALVIREX-DIR";
+    /// <summary>
+    /// Header name that carries the file-name pattern in __fs_list.
+    /// </summary>
+    public const string RALVIREX_PATTERN = "RALVIREX-PATTERN";
+    public const string paramFsapiReadUrl = "fsapiReadUrl";
+    public const string paramFsapiListUrl = "fsapiListUrl";
   }
   public class Utils
   {
